The menu backdrop is sized once, when its content loads, and only from the viewport's width. If the window is resized or the resolution changes while a menu is up, the backdrop keeps its old scale and either leaves part of the screen bare or runs off the edge. On viewports taller than the base aspect ratio, a bare strip shows along the bottom even without a resize. The backdrop should always fill the whole viewport undistorted and follow size changes. Viewports at or wider than the base ratio should keep today's framing, and sprites that derived screens place in base units must still line up.

The backdrop's scale is worked out in LoadContent as viewport width divided by SystemConstants.BASE_SCREEN_SIZE.X and stored in _mtxSpriteScale. Draw then passes that stored matrix to spriteBatch.Begin and draws the texture into a rectangle of exactly the base size. Draw also fetches the current viewport, but nothing it draws depends on it. So the backdrop's size reflects the viewport at load time, and its height is whatever the width implies.

That gives two separate faults. The first is staleness: if the viewport changes after LoadContent, the matrix does not. The second is coverage: a scale taken from width alone fills the screen vertically only when the viewport is no taller, in proportion, than the base size. On anything taller, the rows below the scaled base rectangle are never touched by this screen.

Some numbers help, supposing a base size of 640 by 360. Load at 1280 by 720 and the scale is 2, so the picture fits exactly. Resize to 1920 by 1080 and the present code still scales by 2, covering only the top left 1280 by 720 pixels. With the layout recalculated the scale becomes 3 and the base rectangle covers 1920 by 1080. Now take 1280 by 1024: the present code covers 720 rows and leaves 304 bare, and no resize is needed to see it.

The tempting fix for coverage is to make the scale the larger of the width and height ratios. I don't want that, because _mtxSpriteScale is protected and QuickballBackgroundScreen derives from this class, overriding both LoadContent and Draw and calling the base versions. It probably draws its own sprites with that matrix. Changing what the matrix means would enlarge those sprites and push some off the right side on tall viewports. Separate horizontal and vertical scales would fill the screen too, but would stretch the picture. So the matrix stays a uniform, width-based scale, and the extra coverage goes into the destination rectangle instead.

In base units the visible width is always the base width, and the visible height is viewport height times base width divided by viewport width. If that does not exceed the base height, the base rectangle is enough and I return it with the same integer casts Draw uses now. If it does exceed it, the rectangle takes the visible height, its width grows in the same proportion, and the surplus width is split between the left and right sides. For 1280 by 1024 the visible height is 512, the width is 640 times 512 over 360 rounded up to 911, and the left edge is -135. At scale 2 that spans -270 to 1552 horizontally and 0 to 1024 vertically, so the viewport is filled.

Rounding needs care in two directions. Rounding down could leave a sliver bare at an edge, so the enlarged width and height round up. Rounding up is risky if a viewport with exactly the base ratio yields a visible height a hair above the base height, since the picture would then grow by a unit for no reason. Dividing the height by an already rounded scale could do that. Multiplying height by base width first and dividing once gives an exact result for ordinary screen sizes, so matching ratios stay on the unenlarged path.

Viewports wider than the base ratio already fill, at the cost of the bottom of the picture. At 2560 by 1080 the scale is 4 and only 270 of the 360 base rows show. I considered centring that crop, but it would shift the picture under anything a derived screen places relative to it, and nothing is bare there. The top edge therefore stays at zero in every case, and only tall viewports crop the sides.

For staleness, I remember the width and height the layout was made for and have Draw compare them with the viewport it already fetches. Draw is the right place because it sees the viewport that is really being drawn into. Recalculating only on a difference also means that a derived screen which adjusts _mtxSpriteScale after calling base.LoadContent keeps its value until the size really changes. LoadContent still performs the layout unconditionally, so the matrix is ready as soon as the base call returns, as it is today.

One ordering detail remains: a derived Draw that uses the matrix before calling base.Draw would see the previous scale for one frame after a resize. Drawing over the backdrop means calling the base first, so this is probably not an issue, but QuickballBackgroundScreen is worth checking. Any positions it computes itself from the viewport at load time would also still be its own to refresh.

Tests should pin down the rectangle and matrix for a viewport with the base ratio, a taller one and a wider one. The first and last should give the plain base rectangle, and the taller one should reach all four edges with its proportions kept to within rounding. A further case should load at one size, draw at another, and expect the scale of the second. The fade colour and the batch settings are not involved, so they stay as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Menu backdrop drawn behind other screens. It stays visible and keeps fading in even while
-    /// they cover it.
+    /// they cover it. The picture fills the whole viewport at any aspect ratio and is laid out
+    /// again whenever the viewport changes size.
     /// </summary>
     public class BackgroundScreen : GameScreen
     {
@@ -17,7 +18,15 @@
 
 		protected ContentManager _content;
 		protected Texture2D _backgroundTexture;
+        // Maps base-resolution units to viewport pixels, anchored at the top left corner.
         protected Matrix _mtxSpriteScale;
+
+        // Where the backdrop is drawn, in base-resolution units.
+        private Rectangle _backdropRect;
+
+        // Viewport size that the current layout was made for.
+        private int _layoutWidth;
+        private int _layoutHeight;
         #endregion
 
 
@@ -45,10 +54,7 @@
 
             _backgroundTexture = _content.Load<Texture2D>("background");
 
-            // Scale comes from width only, so the base aspect ratio is kept. For example, a
-            // 1280-wide viewport over a 640-wide base gives scale 2.
-            float scale = (float)ScreenManager.GraphicsDevice.Viewport.Width / SystemConstants.BASE_SCREEN_SIZE.X;
-            _mtxSpriteScale = Matrix.CreateScale( scale, scale, 1);
+            UpdateLayout(ScreenManager.GraphicsDevice.Viewport);
         }
 
 
@@ -57,6 +63,48 @@
         {
             // Must follow LoadContent, because _content is only created there.
             _content.Unload();
+        }
+
+        #endregion
+
+
+        #region Layout
+
+        // Fits the backdrop to the given viewport and remembers its size, so that Draw can tell
+        // when the layout is out of date.
+        private void UpdateLayout(Viewport viewport)
+        {
+            // Scale comes from width only, so the base aspect ratio is kept. For example, a
+            // 1280-wide viewport over a 640-wide base gives scale 2.
+            float scale = (float)viewport.Width / SystemConstants.BASE_SCREEN_SIZE.X;
+            _mtxSpriteScale = Matrix.CreateScale( scale, scale, 1);
+
+            _backdropRect = GetBackdropRect(viewport);
+            _layoutWidth = viewport.Width;
+            _layoutHeight = viewport.Height;
+        }
+
+
+        // Returns the area, in base-resolution units, that the backdrop must span to leave no
+        // part of the viewport bare.
+        private static Rectangle GetBackdropRect(Viewport viewport)
+        {
+            float baseWidth = SystemConstants.BASE_SCREEN_SIZE.X;
+            float baseHeight = SystemConstants.BASE_SCREEN_SIZE.Y;
+
+            // Multiplying before dividing keeps this exact when the viewport has the base aspect
+            // ratio, so the rounding up below cannot enlarge a backdrop that already fits.
+            float visibleHeight = viewport.Height * baseWidth / viewport.Width;
+
+            if (visibleHeight <= baseHeight)
+                return new Rectangle( 0, 0, (int)baseWidth, (int)baseHeight);
+
+            // The viewport is taller than the base: grow the picture evenly until it reaches the
+            // bottom, and let the surplus width run off both sides equally.
+            int height = (int)Math.Ceiling(visibleHeight);
+            int width = (int)Math.Ceiling(baseWidth * visibleHeight / baseHeight);
+            int left = ((int)baseWidth - width) / 2;
+            return new Rectangle( left, 0, width, height);
         }
 
         #endregion
@@ -76,14 +124,16 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
  
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle rect = new Rectangle( 0,0, (int)SystemConstants.BASE_SCREEN_SIZE.X,(int)SystemConstants.BASE_SCREEN_SIZE.Y);
+            if (viewport.Width != _layoutWidth || viewport.Height != _layoutHeight)
+                UpdateLayout(viewport);
+
             // All three channels get the same value, so the texture is darkened rather than
             // tinted.
             byte fade = (byte) ( TransitionAlpha/2 );
 
             spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
 
-            spriteBatch.Draw(_backgroundTexture, rect, new Color(fade, fade, fade));
+            spriteBatch.Draw(_backgroundTexture, _backdropRect, new Color(fade, fade, fade));
 
             spriteBatch.End();
         }
